Asking for the template properties context or clearing cached data before SetupCellTemplate has run fails with a bare NullReferenceException. Both should fail with an InvalidOperationException that says setup is missing, and a failed clear must leave both loader caches untouched, so that host mistakes are easy to diagnose.

Both members depend on SetupCellTemplate, but only their comments say so. GetTemplatePropertiesContext goes straight to propertiesModel.PropertyChanged, so with propertiesModel null the caller gets a NullReferenceException that names neither the field nor the missing call. ClearCachedData casts each loader and calls ClearCache on the result. Casting null succeeds, so a missing loader also ends in a NullReferenceException, while a loader of another type gives an InvalidCastException. Neither mentions the step the host forgot.

ClearCachedData has a second weakness: it handles the loaders one after the other. If DataLoader is a CellsMergeDataLoader and ImagesDataLoader is null, the present lines clear the first cache and then throw, leaving the work half done. I want to resolve both loaders first, throw if either is unusable, and only then clear. Using "as" folds the null case and the wrong-type case into one check, and since the remedy is the same for both, one message serves them.

I considered returning quietly, with a null context or a skipped clear. That would hide the ordering mistake: a null IContextProvider would probably fail later, further from its cause, and a skipped clear would look like success. These calls already fail today, so throwing keeps them failing and only makes the reason readable. InvalidOperationException fits because the object is in the wrong state and no argument is at fault. Any caller that catches NullReferenceException or InvalidCastException here would notice the new type; that is unlikely but worth checking.

After a proper setup nothing differs: the context is built as before and both caches are cleared in the same order. The summary on ClearCachedData talks about casts, so it has to be reworded. Tests should pin that each member throws InvalidOperationException mentioning SetupCellTemplate on a fresh control, that a null or foreign images loader leaves the first loader's cache intact, and that both calls succeed once setup has run.

@@ -73,6 +73,9 @@
         public IContextProvider GetTemplatePropertiesContext()
         {
             // Requires SetupCellTemplate to have run, since propertiesModel is null before that.
+            if (propertiesModel == null)
+                throw new InvalidOperationException("The template properties are not available. Call SetupCellTemplate before GetTemplatePropertiesContext.");
+
             // Removing the handler before adding it keeps a single subscription however often this
             // is called, while each call returns a new context provider.
             propertiesModel.PropertyChanged -= OnPropertiesModelChanged;
@@ -127,13 +130,18 @@
         }
 
         /// <summary>
-        /// Both casts rely on SetupCellTemplate having installed CellsMergeDataLoader instances as
-        /// the designer's two loaders.
+        /// Requires SetupCellTemplate to have installed CellsMergeDataLoader instances as the
+        /// designer's two loaders. Both are checked before either cache is cleared.
         /// </summary>
         internal void ClearCachedData()
         {
-            ((CellsMergeDataLoader)templateDesigner.DataLoader).ClearCache();
-            ((CellsMergeDataLoader)templateDesigner.ImagesDataLoader).ClearCache();
+            CellsMergeDataLoader dataLoader = templateDesigner.DataLoader as CellsMergeDataLoader;
+            CellsMergeDataLoader imagesDataLoader = templateDesigner.ImagesDataLoader as CellsMergeDataLoader;
+            if (dataLoader == null || imagesDataLoader == null)
+                throw new InvalidOperationException("The cells merge data loaders are not installed. Call SetupCellTemplate before ClearCachedData.");
+
+            dataLoader.ClearCache();
+            imagesDataLoader.ClearCache();
         }
     }
 }
